The subject record stores a person's first name and surname, a company name and a flag telling whether the subject is a legal entity. It offers no single way to get the name to show for the subject. Every caller has to decide for itself whether to use the company name or to join first name and surname, and how to handle blanks.

We want the record to give one readable name for the subject. Legal entities should show their company name. People should show their name, with an option to put the surname first. Nothing should change in what gets serialized.

The class is a plain data contract. Each property carries [DataMember], and the only behaviour it has is two accessors for the tax codes. GetCodFiscale returns the stored code and GetPartitaIVA delegates to UtilClient. The identity data sits in three strings, Nome, Cognome and RagioneSociale, plus the SoggettoGiuridico flag. The class knows which kind of subject it holds but does nothing with that knowledge. Any screen, document or message that needs a label for the subject has to repeat the same branching on the flag. Each copy can easily differ in how it treats blanks, in the order of the parts, or in whether it trims stray spaces.

That is the gap I want to close. The rule belongs next to the fields it reads, the same way the VAT formatting already lives behind GetPartitaIVA instead of being rebuilt by callers. I will add a method rather than a property. A get-only property without [DataMember] would not be serialized either, but a method matches the existing GetCodFiscale/GetPartitaIVA pattern, and the serialized form cannot move at all. The saved and transmitted shape of this contract stays untouched.

The rule I settle on is as follows. If SoggettoGiuridico is true and RagioneSociale has content, the trimmed company name is the answer. Otherwise I build the personal name from the trimmed Nome and Cognome, skipping whichever part is blank and joining two present parts with a single space. A bool parameter cognomePrima, defaulting to false, swaps the order so that lists sorted by surname can show "surname name". If both personal parts are blank, I fall back to the trimmed company name. That covers a natural person registered only with a trade name, and a legal entity whose flag is set but whose company name is empty can still fall back to the personal fields. When everything is blank the method returns null, in line with GetCodFiscale, which hands back null for an unset code instead of an empty string.

I considered letting the flag alone decide and returning RagioneSociale for legal entities even when it is blank. That would turn a half-filled record into an empty label, though a usable name may be sitting in the other fields. I prefer to fall back in both directions and let the flag only choose which source wins when both exist.

For trimming and blank detection I want one small private static helper. It turns null, empty or whitespace-only strings into null and trims everything else. string.IsNullOrWhiteSpace and Trim come from the base library, so no new import is needed. The helper is private and has no attribute, so it cannot leak into the contract or into the public surface.

Some examples make the behaviour concrete. Take Nome "Ada", Cognome "Bianchi" and SoggettoGiuridico false. Today there is nothing on the class to call, so a caller must concatenate by hand. After the change, GetDenominazione() gives "Ada Bianchi" and GetDenominazione(true) gives "Bianchi Ada". Now take SoggettoGiuridico true, RagioneSociale " Alfa " and Nome "Ada". The method returns "Alfa", trimmed, and ignores the personal name. With the flag false and only RagioneSociale " Alfa " set, the personal parts are blank, so the fallback again yields "Alfa". With every field null, the result is null.

One edge case is a single present part. Nome "Ada" with a whitespace-only Cognome must give "Ada", not "Ada " and not "Ada  " with a doubled separator. The helper handles that, because a blank part becomes null and the join only happens when both sides are non-null. The option must not matter in this case either: with cognomePrima true the result is still "Ada". Internal runs of spaces inside a name are left alone on purpose. I only strip the ends, so I do not rewrite data that someone entered deliberately.

Other parts of the file have to follow. The header comment currently says the two methods give read access to the tax codes and that they add nothing to the serialized form. With a third public method that sentence becomes false, so I reword it to describe both tax-code accessors and the name builder, and to keep the point that none of them is serialized. I also want short summaries on Nome, Cognome, RagioneSociale and SoggettoGiuridico saying how each feeds the display name. That way someone editing those fields knows that the label depends on them. The existing members keep their names, types, defaults and attributes, and GetCodFiscale and GetPartitaIVA keep their bodies. The test that expects "IT:0123" from GetPartitaIVA therefore still gets exactly that.

A test for the new method should pin down the main cases. These are the legal-entity case with trimming, the personal name in both orders, a single present part with and without the option, the two fallbacks (company name for a person with no name parts, personal name for an entity with no company name), and null for an entirely empty record. One further check would make sure that serializing an instance produces the same members as before, so the contract really is unchanged.

Where to put the code is simple. The public method goes just before GetCodFiscale, after the last data member, so the accessors stay together. The private helper goes at the end of the class after GetPartitaIVA, out of the way of the public members.

@@ -3,9 +3,10 @@
  * automatic-signature and time-stamp service credentials, and audit fields for creation and
  * modification. Every property is a DataMember, so all of them, including the credentials, are
  * written and read together whenever the object is serialized. Strings start null, the two flags
- * start false and both dates start at default(DateTime), which is DateTime.MinValue. The two
- * methods give read access to the tax codes and have no [DataMember], so they add nothing to the
- * serialized form.
+ * start false and both dates start at default(DateTime), which is DateTime.MinValue. The
+ * methods have no [DataMember], so they add nothing to the serialized form: two give read access
+ * to the tax codes and one builds a display name from the company name or the personal name,
+ * depending on SoggettoGiuridico.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,10 +18,21 @@
     {
         [DataMember]
         public string Id { get; set; } = null;
+        /// <summary>
+        /// First name; GetDenominazione uses it, trimmed, for subjects that are not shown by
+        /// company name.
+        /// </summary>
         [DataMember]
         public string Nome { get; set; } = null;
+        /// <summary>
+        /// Surname; GetDenominazione puts it after Nome, or before it when asked to.
+        /// </summary>
         [DataMember]
         public string Cognome { get; set; } = null;
+        /// <summary>
+        /// Company name; GetDenominazione prefers it for legal entities and falls back to it
+        /// when Nome and Cognome are both blank.
+        /// </summary>
         [DataMember]
         public string RagioneSociale { get; set; } = null;
         [DataMember]
@@ -43,6 +55,9 @@
         public string EMailPEC { get; set; } = null;
         [DataMember]
         public string Ruolo { get; set; } = null;
+        /// <summary>
+        /// True for a legal entity; GetDenominazione then shows RagioneSociale when it is set.
+        /// </summary>
         [DataMember]
         public bool   SoggettoGiuridico { get; set; } = false;
         [DataMember]
@@ -75,6 +90,29 @@
         public DateTime DataModifica { get; set; } = default(DateTime);
 
         /// <summary>
+        /// Returns the name to show for the subject. A legal entity with a company name gets the
+        /// trimmed RagioneSociale; otherwise the trimmed Nome and Cognome are joined with a single
+        /// space, skipping a blank part, in that order or with the surname first when
+        /// cognomePrima is true. If both are blank the trimmed RagioneSociale is used, and null
+        /// comes back when nothing is set.
+        /// </summary>
+        public string GetDenominazione(bool cognomePrima = false)
+        {
+            string ragioneSociale = Pulisci(RagioneSociale);
+            if (SoggettoGiuridico && ragioneSociale != null)
+                return ragioneSociale;
+
+            string nome = Pulisci(Nome);
+            string cognome = Pulisci(Cognome);
+            string primo = cognomePrima ? cognome : nome;
+            string secondo = cognomePrima ? nome : cognome;
+
+            if (primo != null && secondo != null)
+                return primo + " " + secondo;
+            return primo ?? secondo ?? ragioneSociale;
+        }
+
+        /// <summary>
         /// Returns CodiceFiscale as stored, so an unset code comes back as null.
         /// </summary>
         public string GetCodFiscale()
@@ -91,5 +129,10 @@
             return UtilClient.GetPartitaIVA(PartitaIVA_CodPaese, PartitaIVA);
         }
 
+        private static string Pulisci(string valore)
+        {
+            return string.IsNullOrWhiteSpace(valore) ? null : valore.Trim();
+        }
+
     }
 }
